Loading a YbOuInvoicedtl from a data reader gives an empty record: Fill accepts the reader and returns without taking anything from it, so a prescription row read from the database silently loses all its values. Fill should take over the current row, matching column names to the record's own properties regardless of case. A database null should leave a text value null and ID at 0. Columns the record does not know are ignored, and values with no column stay as they are. Dates should come out as yyyy-MM-dd HH:mm:ss and numbers with a period, whatever the machine's regional settings.

Fill is an override that receives an IDataReader and has an empty body. Whoever calls it gets no exception and no data: the object after the call is exactly the object before it. The comment above it even says so, but an override with this signature exists to move a row into the object, so I treat the empty body as the defect and the comment as a description of it. The failure is a quiet one, because a null in a field looks the same as a value that was never recorded.

The record is mostly strings behind simple properties, plus an integer ID. The one use I know of, UpOuFee, takes an already populated YbOuInvoicedtl as a parameter, and its signature does not depend on how the object was filled. Code that sets the properties by hand keeps working, since I touch neither the fields nor the accessors. Only code that calls Fill sees a difference, and that difference is the point. Whether some caller fills an object after setting values by hand still has to be checked, because matching columns now overwrite those values.

I considered writing one assignment per field with a fixed column name. That is a long list which has to be kept in step with the properties, and asking a reader for a column that the query did not select usually throws. Walking the columns that are actually there avoids both problems: for each index below FieldCount I take the name and look up a property with it. A query that selects only part of the record then works, and the properties it does not cover keep their current values. The column names probably follow the property names, as their underscored form suggests, but the queries should be checked for aliases.

The lookup ignores case, because databases differ in how they report column names. It is also limited to public instance properties declared in YbOuInvoicedtl itself. I do not want a column that happens to share a name with something inherited from BaseModel to write into it. ID is overridden in this class, so it still counts as declared here and is filled. A column without a match, including an unnamed computed one, is simply skipped.

Nulls need a deliberate choice. Convert.ToString turns DBNull into an empty string, which would blur the distinction between missing and blank, so I map DBNull to null for text. For ID, which cannot be null, I use 0, its starting value. Assigning these rather than skipping the column also matters when one object is filled twice: a null in the second row must not leave the first row's value behind.

Typed columns need the same care, since the properties are strings. Last_balance is text that gets parsed later, and a decimal converted under a culture with a decimal comma would come out as "100,00". I convert with the invariant culture, which gives "100.00". For dates the invariant default puts the month first, which is easy to misread, so a DateTime gets the fixed pattern yyyy-MM-dd HH:mm:ss. A date already stored as text passes through unchanged. Whether a consumer of Diagnose_date wants only the day still has to be checked; keeping the time at least loses nothing down to the second.

Take a row with ID 7, DIAGNOSE_DATE as the DateTime 5 March 2024 08:30, last_balance as the decimal 100.00 and an extra column row_total. On a new object, Fill today leaves ID at 0 and both strings null. With the new body ID is 7, Diagnose_date is "2024-03-05 08:30:00", Last_balance is "100.00" and row_total is ignored. If a second row then has DBNull in last_balance and no DIAGNOSE_DATE column, Last_balance becomes null while Diagnose_date keeps its earlier text.

A test can use a DataTable and its CreateDataReader, calling Read before Fill, since Fill works on the current row and does not advance the reader. It should pin down the upper-case column, the unknown column, the absent column, DBNull for both a string and ID, and the decimal and date texts under a culture with a decimal comma. An ID column that cannot be converted to an integer still throws from Convert.ToInt32, which I prefer to a made-up number. The comments that describe Fill as doing nothing have to change with it, and those on the date and balance properties should state the text Fill produces.

@@ -3,10 +3,13 @@
  * get/set properties with no conversion or checks. Because most fields are themselves public, code
  * can change a value through either the field or its property, and both see the same storage. Four
  * fields are protected, so outside code reaches them only through their properties, while two
- * underscore-prefixed fields are public. ID is backed by a public field, and Fill leaves every
- * field as it was.
+ * underscore-prefixed fields are public. ID is backed by a public field, and Fill copies the
+ * current row of a data reader into the properties whose names match its columns.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using AlneDor.Model;
 
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Diagnose_date, like Birthday and Reg_date, is kept as a string, so no date format is
-        /// checked or normalized.
+        /// checked or normalized when it is assigned. Fill writes a DateTime column as
+        /// yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public string Diagnose_date
         {
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Last_balance is text; an amount such as "100.00" must be parsed before it is used in any
-        /// arithmetic.
+        /// arithmetic. Fill writes a numeric column with a period as the decimal separator.
         /// </summary>
         public string Last_balance
         {
@@ -343,11 +347,48 @@
         }
 
         /// <summary>
-        /// Fill reads nothing from the data reader, so every field keeps its current value; data
-        /// reaches this object only through its fields and properties.
+        /// Turns a column value into text that does not depend on the regional settings; a
+        /// database null becomes null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the current row into the properties of this class whose names match the column
+        /// names, ignoring case. Unknown columns are skipped, and properties without a column keep
+        /// their current value. The reader is not advanced.
         /// </summary>
         public override void Fill(IDataReader dr)
         {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase;
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                PropertyInfo property = typeof(YbOuInvoicedtl).GetProperty(dr.GetName(i), flags);
+                if (property == null)
+                {
+                    continue;
+                }
+                object value = dr.GetValue(i);
+                if (property.PropertyType == typeof(int))
+                {
+                    property.SetValue(this, value == DBNull.Value ? 0 : Convert.ToInt32(value), null);
+                }
+                else
+                {
+                    property.SetValue(this, ToText(value), null);
+                }
+            }
             
         }
 
